A modem frequency entry can tell callers its label and its raw enum value, but not which bands it covers. Code that needs to know whether a setting includes 900 MHz has to decode the enum again. Entries also sort by enum number, which need not follow frequency, so a sorted list can look arbitrary to a user.

Entries should report the band or bands they cover in MHz, and sort with single-band settings first, then dual-band ones, each by ascending frequency. Values without their own label should count as 850/1900, as their label says. Labels and equality must not change.

The class wraps an eFrequencyID and offers two things on top of it: a localized label and an ordering. The label is chosen by a switch on the enum member, so the knowledge that a member means 900 MHz, or 900 and 1800 MHz together, exists only as text. A caller that wants to act on the bands has to write its own switch over the enum or, worse, read the translated label.

The ordering has the same cause. CompareTo(ModemFrequencyComparable) compares the enum numbers directly, and its own comment admits that this need not match frequency order. The numbers are identifiers, probably those the device uses for the setting, and nothing about an identifier promises that it rises with frequency. Once the class knows the bands as numbers, both gaps can be closed from the same data, so I treat them as one piece of work.

I want each instance to hold a lower and an upper band in MHz. For a single-band setting the two are equal, which makes the dual-band question a simple inequality and avoids a special marker such as zero or a nullable upper value. Mono900MHz becomes 900 and 900, while Dual900_1800MHz becomes 900 and 1800. A caller that asks whether a band is covered compares its number with both ends, and the duplicate end of a single-band setting does no harm.

The coverage check has to be an exact match, not a range test. A dual 900/1800 modem does not work at every frequency between those two numbers, and a test for lying between them would wrongly accept, say, 1000 for that setting. With exact matching, Dual900_1800MHz answers true for 900 and 1800 and false for 850, 1000 and 1900. Any number that is no band at all simply gives false, so there is no need for an exception.

The bands can be worked out once, in the constructor. The comment there already says that the wrapped frequency is set only at that point and never changes, so values derived from it cannot go stale. Recomputing them on each access would also be correct, but a sort calls the comparison many times and every comparison would then run the switch on both sides. Private setters keep the derived values as fixed as the frequency itself.

I consider parsing the numbers out of the enum member names and reject it. Names such as Dual900_1800MHz do look parseable, but a rename would then quietly change behaviour, and a value with no name would need separate treatment anyway. An explicit switch mirrors how the label is already chosen and lets a reader check each member at a glance.

The fallback needs care. The label switch has no case for the 850/1900 band; it lets every unlisted value land on that label. The bands should follow the same rule, so the default branch yields 850 and 1900. This means an unexpected raw value claims to cover 850 and 1900 MHz, which is questionable in itself, but it agrees with what the user reads beside it. A label that says one thing and a coverage answer that says another would be harder to understand than a shared fallback.

That choice leaves two switches to keep in step. The comment in the label switch warns that a new enum member needs its own case to show correctly, and that warning would be only half the story once sorting and coverage depend on a second switch. It should therefore point to both places. Merging the two into a single table is possible, but the labels must be read from the resources at the time of the call to follow the UI culture, so a table would have to hold delegates, and that seems heavier than seven short cases.

For the order itself I put single-band settings before dual-band ones, then compare the lower band, then the upper. Sorting purely by the lower band would place 850/1900 between 850 and 900 and mix the two kinds in a list. With the grouping, a full list reads 850, 900, 1800, 1900, then 850/1900, 900/1800 and 900/1900. The upper band matters only for the last two, which share 900 as their lower band.

Take Mono1900MHz compared with Dual900_1800MHz. Under the present lines the answer depends entirely on which enum number is larger. Under the new rule the first is single-band and the second is not, so the result is -1 whatever the numbers are. For Dual900_1900MHz against Dual900_1800MHz, both are dual, both start at 900, and 1900 against 1800 gives 1.

The numeric comparison still has a job as the last step. Suppose two raw values, 200 and 201, have no case of their own. Both fall back to 850 and 1900, so the band comparison cannot separate them. Stopping there would return 0 for two different values, and anything that treats 0 as a duplicate, such as a sorted set, would drop one of them. Falling through to the enum number makes 201 against 200 give 1, exactly as it does today, and keeps 0 for equal frequencies only.

Equality currently goes through CompareTo and checks for zero. With the tie-break in place that would still give the right answer, but it would make equality rest on the ordering rule for no reason. Comparing ModemFrequency directly says what the comment above it already promises: two instances are equal when they wrap the same frequency, and 200 and 201 stay unequal even though they share a label. The result is the same for every pair of values.

I write the band steps with explicit 1 and -1 results instead of returning what the framework's integer comparison gives. The documentation of the method promises those exact values, while the framework contract speaks only of more or less than zero. The less-than and greater-than operators go through Compare, so they pick up the new meaning on their own; only their descriptions need to say that they follow the band order. The same holds for the summaries of the two CompareTo overloads. Anyone who relies on the old numeric order will notice the difference, but that difference is the purpose of the work. A caller that stores a position in a sorted list instead of the enum value would be affected, and that still has to be checked.

Tests should pin the bands for each of the six named members and for one unlisted value, and the coverage answer for both ends of a dual setting plus a number between them. A shuffled list of the named members, together with an unlisted value, should sort into the order given above. Two different unlisted values should compare as non-zero and be unequal, and two instances with the same value should compare as 0 and be equal.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A ModemFrequency Comparable object.
     /// </summary>
+    /// <remarks>
+    /// Instances sort by the bands they cover: single-band settings first, then dual-band ones,
+    /// each group by ascending frequency.
+    /// </remarks>
     public class ModemFrequencyComparable : IComparable, IComparable<ModemFrequencyComparable>
     {
         /// <summary>
@@ -17,12 +21,34 @@
         {
             // Set only here, so the frequency an instance wraps never changes after construction.
             ModemFrequency = modemFrequency;
+
+            // The bands follow from the frequency, so they are worked out once.
+            AssignBands();
         }
 
         /// <summary>
         /// Gets the modem frequency.
         /// </summary>
         public eFrequencyID ModemFrequency { get; private set; }
+
+        /// <summary>
+        /// Gets the lowest band covered by the modem frequency, in MHz.
+        /// </summary>
+        public int LowerBandMHz { get; private set; }
+
+        /// <summary>
+        /// Gets the highest band covered by the modem frequency, in MHz.
+        /// Equals the lowest band for a single-band setting.
+        /// </summary>
+        public int UpperBandMHz { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the modem frequency covers two bands.
+        /// </summary>
+        public bool IsDualBand
+        {
+            get { return LowerBandMHz != UpperBandMHz; }
+        }
 
         /// <summary>
         /// Gets the modem frequency display name.
@@ -49,7 +75,7 @@
                         return Resources.FS950_Comparables_ModemFrequencyComparable_DualBand900_1900MHz;
                     // The last label doubles as the fallback. Any value not listed above, whatever
                     // it is, displays as the dual 850/1900 band, so a new enum member needs its
-                    // own case to show correctly.
+                    // own case here to show correctly, and one in AssignBands to sort correctly.
                     default:
                         return Resources.FS950_Comparables_ModemFrequencyComparable_DualBand850_1900MHz;
                 }
@@ -57,7 +83,18 @@
         }
 
         /// <summary>
-        /// Compares the associated modem frequencies.
+        /// Determines whether the modem frequency covers a given band.
+        /// </summary>
+        /// <param name="bandMHz">Band to look for, in MHz.</param>
+        /// <returns>Whether the band is one of those covered.</returns>
+        public bool SupportsBand(int bandMHz)
+        {
+            // Only the bands themselves are covered, not the frequencies between them.
+            return bandMHz == LowerBandMHz || bandMHz == UpperBandMHz;
+        }
+
+        /// <summary>
+        /// Compares the associated modem frequencies by the bands they cover.
         /// </summary>
         /// <param name="obj">Object to compare.</param>
         /// <returns>0 if equal; 1 if greater than; -1 if less than.</returns>
@@ -74,7 +111,7 @@
         }
 
         /// <summary>
-        /// Compares the associated modem frequencies.
+        /// Compares the associated modem frequencies by the bands they cover.
         /// </summary>
         /// <param name="other">Object to compare.</param>
         /// <returns>0 if equal; 1 if greater than; -1 if less than.</returns>
@@ -82,8 +119,25 @@
         {
             if (other == null) { return 1; }
 
-            // Bands sort by numeric enum value, which need not match frequency order or the
-            // alphabetical order of the labels.
+            // Single-band settings come before dual-band ones.
+            if (IsDualBand != other.IsDualBand)
+            {
+                return IsDualBand ? 1 : -1;
+            }
+
+            // Within each group the lower band decides, then the upper one.
+            if (LowerBandMHz != other.LowerBandMHz)
+            {
+                return LowerBandMHz > other.LowerBandMHz ? 1 : -1;
+            }
+
+            if (UpperBandMHz != other.UpperBandMHz)
+            {
+                return UpperBandMHz > other.UpperBandMHz ? 1 : -1;
+            }
+
+            // Different values can share the fallback bands. The numeric enum value separates
+            // them, so that 0 is returned for equal frequencies only.
             if (ModemFrequency > other.ModemFrequency)
             {
                 return 1;
@@ -125,7 +179,7 @@
 
             // Two instances are equal when they wrap the same frequency. Two values that share the
             // fallback label are still unequal.
-            return (CompareTo(other) == 0);
+            return (ModemFrequency == other.ModemFrequency);
         }
 
         /// <summary>
@@ -164,7 +218,8 @@
         }
 
         /// <summary>
-        /// Determines whether one specified object is less than another specified object.
+        /// Determines whether one specified object is less than another specified object,
+        /// that is, whether it comes earlier in the band order.
         /// </summary>
         /// <param name="first">First object.</param>
         /// <param name="second">Second object.</param>
@@ -176,7 +231,8 @@
         }
 
         /// <summary>
-        /// Determines whether one specified object is greater than another specified object.
+        /// Determines whether one specified object is greater than another specified object,
+        /// that is, whether it comes later in the band order.
         /// </summary>
         /// <param name="first">First object.</param>
         /// <param name="second">Second object.</param>
@@ -185,5 +241,48 @@
         {
             return Compare(first, second) > 0;
         }
+
+        /// <summary>
+        /// Works out the bands covered by the wrapped modem frequency.
+        /// </summary>
+        private void AssignBands()
+        {
+            switch (ModemFrequency)
+            {
+                case eFrequencyID.Mono850MHz:
+                    SetBands(850, 850);
+                    break;
+                case eFrequencyID.Mono900MHz:
+                    SetBands(900, 900);
+                    break;
+                case eFrequencyID.Mono1800MHz:
+                    SetBands(1800, 1800);
+                    break;
+                case eFrequencyID.Mono1900MHz:
+                    SetBands(1900, 1900);
+                    break;
+                case eFrequencyID.Dual900_1800MHz:
+                    SetBands(900, 1800);
+                    break;
+                case eFrequencyID.Dual900_1900MHz:
+                    SetBands(900, 1900);
+                    break;
+                // Same fallback as DisplayName, so the bands always agree with the label.
+                default:
+                    SetBands(850, 1900);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the covered bands.
+        /// </summary>
+        /// <param name="lowerMHz">Lowest band, in MHz.</param>
+        /// <param name="upperMHz">Highest band, in MHz.</param>
+        private void SetBands(int lowerMHz, int upperMHz)
+        {
+            LowerBandMHz = lowerMHz;
+            UpperBandMHz = upperMHz;
+        }
     }
 }
